The utilization heat map drops reservations on the last day of the requested range. Its From and To bounds are used as exact instants, and To is inclusive. A dashboard that sends dates at midnight therefore loses every reservation after midnight on the To day. A single-day range (From equal to To) returns almost nothing. The heat map should treat From and To as calendar days and include both days in full, whatever time of day either value carries. It should also keep the same limits as the other charts. The daily utilization chart must return exactly what it returns today.

The heat map handler passes input.From and input.To straight into the shared Reservations helper. That helper keeps rows with r.Date >= from and r.Date <= to, so both bounds are exact instants and both are inclusive. The only other caller, the daily utilization chart, already knows it wants whole days. It converts its date into date.Date and date.Date.AddDays(1).AddTicks(-1) so that the inclusive upper bound lands one tick before the next midnight. The heat map does no such conversion.

The result is that a range chosen in a date picker usually arrives with both values at midnight and loses almost all of its last day. Take From 2024-05-01 00:00 and To 2024-05-31 00:00, with one uncancelled reservation on Friday 2024-05-31 at 10:30. Today 10:30 is later than To, so the reservation is filtered out and no (Friday, 10, …) cell appears. A single-day request with From and To both 2024-05-31 00:00 fares worse. It keeps only reservations timed at exactly midnight.

The rest of the dashboard already thinks in calendar units. The targets chart turns any date into its whole month with a half-open range. The utilization chart turns any date into its whole day. The heat map should follow suit and cover the day of From through the day of To. A time of day on either bound should no longer matter.

I could copy the utilization trick into the heat map and pass input.To.Date.AddDays(1).AddTicks(-1). That would fix the symptom but spread the one-tick-before-midnight idiom to a second place. It would also leave the helper's inclusive upper bound as a trap for the next caller. The targets query already uses the clearer form, >= start and < next start. So I would rather make the helper half-open. It would take an inclusive lower bound and an exclusive upper bound, and I rename its second parameter to toExclusive so the contract is readable at the call site. The helper is private, so no other file depends on its signature.

Both callers then change. Utilization passes date.Date and date.Date.AddDays(1). Under the old helper the window ran from midnight to next midnight minus one tick, inclusive. Under the new one it runs from midnight to next midnight, exclusive. Reservation times are ticks, so the two windows hold exactly the same rows, and the utilization output stays identical. Its comment currently says the helper's bounds are both inclusive. That becomes false, so it has to be reworded. The heat map passes input.From.Date and input.To.Date.AddDays(1).

In the May example, the new upper bound is 2024-06-01 00:00. The 10:30 reservation on the 31st satisfies r.Date < 2024-06-01, so the result gains the entry (Friday, 10, 1). In the single-day case the window becomes all of 2024-05-31. A reservation at 2024-06-01 00:00 still stays out, because the upper bound is strict.

Rounding From down also changes one case that callers will notice. If From carries a time, say 2024-05-01 14:00, a reservation at 09:00 that morning is excluded today and included afterwards. That is intended: the day is the unit. If the To day falls before the From day, the window is empty and the result is an empty list, just as an inverted range gives nothing today. The branch filter, the cancelled-status exclusion and the weekday/hour grouping stay exactly as they are. The file header and the helper's summary describe the helper, so both need to say that the heat map covers whole days and that the helper's upper bound is exclusive.

A test should pin down several things. A reservation late on the To day appears when To is given at midnight. A reservation exactly at the midnight after To does not. A same-day range returns that whole day's reservations. An earlier-in-the-day reservation on the From day counts even when From carries a later time. Cancelled reservations and other branches stay excluded. For utilization, a reservation at 23:59:59.9999999 still counts toward the requested date, and one at the next midnight counts toward the following date only. That proves the half-open helper matches the old tick arithmetic.

The public interface, the GetHeatMapList record and the DTOs keep their shapes, so the controller's calls compile unchanged. Callers only see more complete heat map data for ranges whose bounds carry a time of day, or fall at midnight on the last day.

@@ -2,8 +2,9 @@
  * Builds dashboard chart data from orders, reservations and masterdata. Branch targets compare
  * each branch's monthly target with the net amount of its uncancelled orders created that month.
  * Utilization counts one day's reservations per modality against that modality's capacity. The
- * heat map counts reservations by weekday and hour. Both reservation queries share one helper that
- * leaves out cancelled reservations.
+ * heat map counts reservations by weekday and hour over every calendar day from the day of From
+ * through the day of To, whatever the time of day on either bound. Both reservation queries share
+ * one helper that leaves out cancelled reservations and takes an exclusive upper bound.
  */
 using Melteria.Masterdata;
 
@@ -43,9 +44,9 @@
 
     public async Task<ResultDto<List<UtilizationChartDto>>> GetUtilizationListAsync(DateTime date, Guid modalityGroupId)
     {
-        // Covers the whole calendar day of date, from midnight to one tick before the next
-        // midnight, because the helper's bounds are both inclusive.
-        var reservations = await Reservations(date.Date, date.Date.AddDays(1).AddTicks(-1)).ToListAsync();
+        // Covers the whole calendar day of date, from midnight up to, but not including, the next
+        // midnight; the helper's upper bound is exclusive.
+        var reservations = await Reservations(date.Date, date.Date.AddDays(1)).ToListAsync();
         // Each masterdata entry's Key becomes the modality id and its Value the capacity; a
         // modality with no reservations reports 0 reserved.
         return ResultDto.Ok(masterdata.GetModalities(modalityGroupId)
@@ -55,7 +56,10 @@
 
     public async Task<ResultDto<List<UtilizationHeatMapChartDto>>> GetUtilizationHeatMapListAsync(GetHeatMapList input)
     {
-        var dates = await Reservations(input.From, input.To)
+        // From and To name calendar days and both days count in full, so a To at midnight on the
+        // last day still takes in that day's reservations. The helper's upper bound is exclusive,
+        // hence the midnight after To's day.
+        var dates = await Reservations(input.From.Date, input.To.Date.AddDays(1))
             .Where(r => input.BranchId == null || r.BranchId == input.BranchId)
             .Select(r => r.Date)
             .ToListAsync();
@@ -67,8 +71,9 @@
     }
 
     /// <summary>
-    /// Shared base query: every status except Cancelled, with from and to both inclusive.
+    /// Shared base query: every status except Cancelled, from the inclusive lower bound up to,
+    /// but not including, the exclusive upper bound.
     /// </summary>
-    private IQueryable<Reservation.Reservation> Reservations(DateTime from, DateTime to) =>
-        db.Reservations.Where(r => r.Status != ReservationStatusEnum.Cancelled && r.Date >= from && r.Date <= to);
+    private IQueryable<Reservation.Reservation> Reservations(DateTime from, DateTime toExclusive) =>
+        db.Reservations.Where(r => r.Status != ReservationStatusEnum.Cancelled && r.Date >= from && r.Date < toExclusive);
 }
